The web command tests can pass while a command leaves some of its outputs unassigned. S7 compares only nine of the eighteen whois outputs, so an output that is never written goes unnoticed among the skipped positions. The unreachable-site check in S14 says that no output is assigned but only looks at the first of fifteen. The tests should require every output of every domain to be written, and should confirm that an unreachable site leaves all fifteen outputs unwritten. Without this, a command that silently skips an output would still pass.

The helper `RunWithNotice` builds one script line per domain. Each line names every output as `输出到 <name><index>`. The helper runs the script, checks the printed text, and then reads `v[o + i]` for every output name and domain in domain-major order. It never asks whether a variable was actually assigned. If the `CRVariable` indexer throws on a missing key, a test already fails, but with an unrelated exception. If it returns null instead, which is probably the case for a script variable table, a missing output becomes an ordinary null in the returned array.

That null matters in S7. The whois test passes nine outputs per domain, giving eighteen values, and then keeps only indices 0, 1, 3, 7, 8, 9, 10, 13 and 17 before comparing. Take 联系人 for nosuch-domain.net, which sits at index 11. If the command never writes it, today the value is null, the `Where` filter drops it, and the test passes. The same holds for 联系人, 联系电话, 创建时间 and 过期时间 of example-shop.com, at indices 2, 4, 5 and 6. None of these positions is checked at all.

S14 has a smaller version of the same gap. Its comment says that when a site cannot be reached the command "assigns no output", but the assertion tests only `v.ContainsKey("x0")`. Suppose a broken command skipped the first output and still wrote x1 to x14. The current check would pass even though the claim in the comment is false.

The fix I want in the helper is an explicit assignment check before any value is read. I will compute the full list of variable names once. For outs "t,k" and two domains that list is t0, k0, t1, k1. For each name I assert `v.ContainsKey(name)` with a message that names the missing output, and then I return the values in the same order. The return order stays domain-major, so every expected array in S7 to S14 keeps its meaning.

This relies on `CRVariable` offering `ContainsKey`. S14 already calls that method on the table returned by `WebSites.RunUnreachable`, and that table is most likely the same variable type, but it still has to be checked that `ScriptHost.Run` returns something with that method.

I prefer this over widening S7 to compare all eighteen values. The values for the unchecked whois fields are not pinned down anywhere in the test, and guessing them would turn a sharpening into a rewrite. Checking assignment catches the real failure, a field the command forgot to write, without asserting contents the test has deliberately left open. It also protects every other command test for free. If a command ever stops writing its last output, S9, S11 or S12_S13 will fail with a clear name rather than an obscure comparison against null.

For the S14 unreachable case I want the same script shape as the other tests instead of a separately hand-built string. So I am moving the script construction out of `RunWithNotice` into a small static helper that takes the call, the outs and the domains. The example comment about `X("a",输出到 t0,输出到 k0);` moves with it. The unreachable run then uses the same letters a to o as the reachable run, held in one local constant so the two cannot drift apart. With a single domain the names become a0 to o0. The check then loops over all fifteen and asserts that each one is absent. The comment is reworded to say "none of its fifteen outputs", which now matches what is asserted. The script this produces ends in a newline, which the original one-off string did not have. That should be harmless to the script host, since the multi-domain scripts already consist of newline-terminated lines.

The `Assert.Contains("从chinaz获取权重信息发生错误", output)` check stays exactly as it is. I am not adding any assertion about whether the unknown-domain notice appears in the unreachable output, because nothing here states how the command behaves in that respect.

In S7 I am adding a sentence to the comment. It says that only nine values are compared, but all eighteen outputs must still be assigned. A reader of the `Where` filter should not conclude that the skipped fields go unchecked altogether.

Here are two worked cases. If whois leaves 联系人 unwritten for nosuch-domain.net, today S7 passes; with the new helper it fails with "输出到 联系人1 was not assigned". If the chinaz command, on an unreachable site, wrote every output except the first, today S14 passes on `x0`; afterwards it fails on "输出到 b0 was assigned". For the ordinary, correct behaviour nothing changes. Every command that already writes all its outputs returns the same arrays in the same order, and each existing `Assert.Equal` sees identical values.

@@ -15,19 +15,26 @@
 
         private static object[] Run(string call, string outs, params string[] domains) => RunWithNotice("", call, outs, domains);
 
+        // For call "X", outs "t,k" and domains a,b this yields X("a",输出到 t0,输出到 k0); and
+        // X("b",输出到 t1,输出到 k1);, one line per domain.
+        private static string Script(string call, string outs, params string[] domains) =>
+            string.Concat(domains.Select((d, i) => call + "(\"" + d + "\"," +
+                string.Join(",", outs.Split(',').Select(o => "输出到 " + o + i)) + ");\n"));
+
         private static object[] RunWithNotice(string notice, string call, string outs, params string[] domains)
         {
-            // For call "X", outs "t,k" and domains a,b this yields X("a",输出到 t0,输出到 k0); and
-            // X("b",输出到 t1,输出到 k1);, one line per domain.
-            string script = string.Concat(domains.Select((d, i) => call + "(\"" + d + "\"," +
-                string.Join(",", outs.Split(',').Select(o => "输出到 " + o + i)) + ");\n"));
             string output;
-            CRVariable v = ScriptHost.Run(script, out output);
+            CRVariable v = ScriptHost.Run(Script(call, outs, domains), out output);
             // The whole trimmed printed output must equal the notice, so Run fails if a command
             // prints anything at all.
             Assert.Equal(notice, output.Trim());
             // Values come out domain-major: with outs t,k it returns t0,k0,t1,k1.
-            return domains.SelectMany((d, i) => outs.Split(',').Select(o => v[o + i])).ToArray();
+            string[] names = domains.SelectMany((d, i) => outs.Split(',').Select(o => o + i)).ToArray();
+            // Every output of every domain must be assigned, also those a test leaves out of its
+            // comparison, so a command that skips an output fails here instead of passing unseen.
+            foreach (string name in names)
+                Assert.True(v.ContainsKey(name), "输出到 " + name + " was not assigned");
+            return names.Select(name => v[name]).ToArray();
         }
 
         private const string F = "获取失败,请重试...", N = "未获取";
@@ -36,7 +43,8 @@
         public void S7_Whois()
         {
             // With nine outputs per domain, indices 9 to 17 belong to the second domain: its 域名
-            // echoes the input, while 注册商 (10), 联系电话 (13) and 状态 (17) hold F.
+            // echoes the input, while 注册商 (10), 联系电话 (13) and 状态 (17) hold F. Only these
+            // nine are compared, but all eighteen outputs must still be assigned.
             Assert.Equal(new object[] { "example-shop.com", "Example Registrar, Inc.", "admin@example-shop.com", "ns1.example-dns.com,ns2.example-dns.com",
                                         "clientDeleteProhibited,clientTransferProhibited", "nosuch-domain.net", F, F, F },
                          Run("whois信息查询", "域名,注册商,联系人,联系邮箱,联系电话,创建时间,过期时间,DNS,状态", "example-shop.com", "nosuch-domain.net")
@@ -85,15 +93,17 @@
         [Fact]
         public void S14_ChinazWeights()
         {
+            const string weights = "a,b,c,d,e,f,g,h,i,j,k,l,m,n,o";
             Assert.Equal(new object[] { "6", "5", "1290", "37", "215", "3", "203.0.113.10", "北京市 电信", "9年6月3天", "2016年05月20日", "2027年05月20日",
                                         "京ICP备16012345号-1", "企业", "示例商城网络科技有限公司", "2019-08-02" }.Concat(Enumerable.Repeat((object)N, 15)),
-                         RunWithNotice("暂时未能从chinaz获取到权重信息,如需反馈,请联系微信号：wx_example,感谢", "从chinaz获取权重信息", "a,b,c,d,e,f,g,h,i,j,k,l,m,n,o", "www.example-shop.com", "nosuch-domain.net"));
+                         RunWithNotice("暂时未能从chinaz获取到权重信息,如需反馈,请联系微信号：wx_example,感谢", "从chinaz获取权重信息", weights, "www.example-shop.com", "nosuch-domain.net"));
             string output;
-            var v = WebSites.RunUnreachable("从chinaz获取权重信息(\"example-shop.com\"," + string.Join(",", Enumerable.Range(0, 15).Select(i => "输出到 x" + i)) + ");", out output);
+            var v = WebSites.RunUnreachable(Script("从chinaz获取权重信息", weights, "example-shop.com"), out output);
             Assert.Contains("从chinaz获取权重信息发生错误", output);
-            // When a site cannot be reached, the command prints an error and assigns no output,
-            // unlike the N written for an unknown domain.
-            Assert.False(v.ContainsKey("x0"));
+            // When a site cannot be reached, the command prints an error and assigns none of its
+            // fifteen outputs, unlike the N written for an unknown domain.
+            foreach (string o in weights.Split(','))
+                Assert.False(v.ContainsKey(o + "0"), "输出到 " + o + "0 was assigned");
         }
     }
 }
